Traffic in a race comes at one fixed pace from the first second to the crash. A car appears every `spawnInterval` seconds, so a long run never gets harder than its opening seconds.

Designers want an option to make the traffic gradually denser as the race goes on, down to a lower limit they choose. The tutorial should keep its steady pace.

With the option left at its default, races must behave exactly as they do now. Hosts that only set `spawnInterval` should see no difference.

Right now the controller's Update adds `Time.deltaTime` to `spawnTime`. When it reaches `spawnInterval`, it resets the timer, asks `trafficSpawner` for a car on `spawnRoadLine` and flips the lane. The `raceOver` flag, set by `PlayerCrashed`, is the only thing that ever changes this loop. `spawnInterval` is a public field that nothing in the controller modifies. The gap between cars is therefore the same for the whole race. With the value of 1.5 that the example host assigns, the player faces a car every 1.5 seconds for as long as they survive. Nothing in the file makes a run harder over time, and that is the missing piece.

I want the interval to shrink a little every time a car is spawned, down to a floor. The knobs belong on the controller because it owns the spawn timer. I will add two public fields. `spawnIntervalStep` is the number of seconds taken off after each spawned car. `minSpawnInterval` is the value the gap never drops below. `spawnInterval` keeps its meaning as the starting gap, which I will spell out in its comment. The default step is 0, so the feature is off unless a designer asks for it. That keeps the example host's setup (of the spawn settings it only assigns `spawnInterval`) and every existing scene behaving as today.

I considered tying the ramp to elapsed race time instead of to spawn count. The code suggests it, since `spawnTime` is already accumulated. But a per-spawn step is easier to reason about in the inspector: after N cars the gap is N steps shorter. It also needs no second clock, and it changes the interval only at the moment a car has just been spawned and the timer has just been zeroed. That means a car never appears early because the interval moved under a half-elapsed timer.

The shrinking value must not overwrite `spawnInterval`. Keeping the public field intact means the designer's starting value stays visible and reusable. So I will keep a private `curSpawnInterval` that Update compares against. I seed it in Start rather than Awake. The example host assigns the controller's fields in code after creating it, so Start is probably the safer place to read a configured `spawnInterval`. Start always runs before the first Update, so the comparison never sees an unseeded zero. I will also expose the current value through a read-only property next to the existing `CurGameMode`-style getters, so a HUD or another script can show how dense the traffic has become.

The step itself lives in a small private method called right after the lane flip. It returns early when the step is zero or negative, so the default and any nonsensical setting leave the interval untouched. It also returns early when `curGameMode` is `Constants.TUTORIAL_MODE`. The tutorial is probably scripted around a predictable pace, and the controller already treats that mode specially in `PlayerCrashed`. Otherwise the new value is the larger of the floor and the current value minus the step.

The floor is `Mathf.Min(minSpawnInterval, spawnInterval)`. If a designer sets a minimum above the starting interval, the ramp then does nothing rather than suddenly slowing traffic down after the first car. A `minSpawnInterval` of zero or less would let the gap reach zero, after which a car spawns every frame. That is no worse than setting `spawnInterval` to zero today, and the field's comment tells designers to keep it positive.

Two worked cases. With `spawnInterval` 1.5 and the default step of 0, the present code spawns at 1.5, 3.0, 4.5 seconds and so on. The new code computes the same, because the helper returns immediately and `curSpawnInterval` stays 1.5. With step 0.05 and minimum 0.5, the first car still comes at 1.5 seconds. The second comes 1.45 seconds later, the third 1.40 after that, and after twenty cars the gap sits at 0.5 and stays there until the crash. Today that second configuration simply doesn't exist.

Nothing outside the controller has to change. The spawner still receives the same alternating `RoadLine` values, and `PlayerCrashed` still stops the loop through `raceOver`. The public names other scripts read (`CurGameMode`, `CurGameLevel`, `CurGameDirection`, `carsPrefabName`, `gameLevels`, `gameModes`, `trafficSpawner`, `spawnInterval`) keep their types and meaning. The class summary promises a fixed spawning behaviour only implicitly, but I will add a short mention that traffic can tighten as the race goes on so the doc stays honest.

A test should pin down four things:
- With step 0 the spawn times are identical to a fixed interval.
- With a positive step the gap drops by exactly that amount per car and stops at the floor.
- A minimum above the starting interval leaves the gap unchanged.
- In tutorial mode the gap never changes, whatever the step is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Starts the race from the race scene's object tagged MAIN: reads the mode, level and direction the
 /// level select saved, creates the selected car, turns on the level and mode roots, spawns traffic
-/// and ends the race when the car crashes.
+/// (closer together as the race goes on, when spawnIntervalStep is set) and ends the race when the
+/// car crashes.
 /// </summary>
 public class GameController2 : MonoBehaviour {
 
@@ -14,7 +15,12 @@
 	public GameObject[] gameLevels;
 	public GameObject[] gameModes;
 	public TrafficSpawner2 trafficSpawner;
+	// Seconds between cars at the start of the race.
 	public float spawnInterval = 1.5f;
+	// Seconds taken off the interval after each spawned car; 0 keeps the interval fixed.
+	public float spawnIntervalStep = 0f;
+	// The interval never drops below this (keep it above 0). Ignored if it is above spawnInterval.
+	public float minSpawnInterval = 0.5f;
 
 	private int curGameMode;
 	private int curGameLevel;
@@ -23,10 +29,12 @@
 	private float spawnTime;
 	private RoadLine spawnRoadLine = RoadLine.Left;
 	private bool raceOver;
+	private float curSpawnInterval;
 
 	public int CurGameMode { get { return curGameMode; } }
 	public int CurGameLevel { get { return curGameLevel; } }
 	public int CurGameDirection { get { return curGameDirection; } }
+	public float CurSpawnInterval { get { return curSpawnInterval; } }
 
 	/// <summary>
 	/// Runs before any Start, so the other scripts read the mode, level and direction and find the car
@@ -49,6 +57,7 @@
 	}
 
 	void Start() {
+		curSpawnInterval = spawnInterval;
 		TuningController.Instance.SetCurrentCarGame(playerCar);
 		Scores.Instance.SetPlayer(playerCar);
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowTarget>().target = playerCar;
@@ -61,11 +70,23 @@
 	void Update() {
 		if (raceOver) return;
 		spawnTime += Time.deltaTime;
-		if (spawnTime >= spawnInterval) {
+		if (spawnTime >= curSpawnInterval) {
 			spawnTime = 0;
 			trafficSpawner.Spawn(spawnRoadLine);
 			spawnRoadLine = (spawnRoadLine == RoadLine.Left) ? RoadLine.Right : RoadLine.Left;
+			TightenSpawnInterval();
 		}
+	}
+
+	/// <summary>
+	/// Called right after a car is spawned. Shortens the time to the next car by spawnIntervalStep,
+	/// but not below minSpawnInterval (or spawnInterval, if that is lower). The tutorial keeps its
+	/// traffic at spawnInterval.
+	/// </summary>
+	private void TightenSpawnInterval() {
+		if (spawnIntervalStep <= 0 || curGameMode == Constants.TUTORIAL_MODE) return;
+		float floor = Mathf.Min(minSpawnInterval, spawnInterval);
+		curSpawnInterval = Mathf.Max(floor, curSpawnInterval - spawnIntervalStep);
 	}
 
 	/// <summary>
